A camo entry can be refreshed for a different type after its initial setup, but it then keeps pieces of whatever it showed before. Switching to the none type leaves the old challenge info up. A camo without any texts keeps the previous camo's name. Once an entry has shown none, a locked camo shown next looks available. Refreshing an entry should give the same result as setting it up fresh with the same availability flags: names, challenge info and availability must belong to the type now shown, whatever came before. Entries that are set up only once should look as they do today.

The problem sits in UpdateIsSelected. It is public and takes a type, so an entry can be pointed at another camo without going through Setup again. That only works if each call writes every value that depends on the type. Today several values are written on some paths and left alone on others, so what the entry shows depends on its history as well as on the type.

The challenge values are the plainest case. The whole block that touches them is guarded by IsNone == false, and inside it by a non-null camoAttachmentInfo. For the none type, or when the lookup fails, IsShowChallengeInfo is never assigned. If the previous camo had it at true, it stays true, and the description, the value text and the numbers stay with it. The entry then says none while carrying another camo's challenge.

There is a milder form of this when the new camo exists but has no challenge to show. IsShowChallengeInfo does go to false there, but the comment says outright that the text and values are left unchanged. If the view hides everything on that one flag, nobody notices. A binding that reads ChallengePercent or ChallengeDesc directly still sees the old camo, so I want those values cleared as well.

The names have the same gap in a narrower spot. CamoName and CamoCategoryAndName are emptied when there is no attachment info, and built when the category text or the name is non-empty. If the info exists but both parts are blank, neither happens and the previous strings survive. On a fresh entry both properties start out empty, so the gap only appears on a refresh.

Availability fails in a different way. Setup writes its arguments straight into the bound IsAvailable and IsCategoryAvailable, and the branch without a camo then overwrites both with true. That is right for the none entry, but the arguments are gone at that point, and the branch for a real camo never sets the two properties. After one visit to none, the entry reports itself as available for good, until someone calls Setup again.

Take an entry set up for camo A with isAvailable false and isCategoryAvailable true, and suppose its challenge is shown with a current value of 30 and a target of 100. Refreshing it to none under the present lines gives IsAvailable true, which is intended, but IsShowChallengeInfo is still true with 30 and 100 behind it. Refreshing it back to A leaves IsAvailable at true, although A was declared locked. Under the new lines the none step gives IsShowChallengeInfo false, empty texts and zeros, and the return to A gives IsAvailable false, IsCategoryAvailable true, and 30 of 100 again.

The second example is about names. An entry shows a camo whose name is Tiger, then is refreshed to one whose CategoryName and Name are both empty. Today isValidCategoryAndNameString is false, the assignments are skipped and CamoName still reads Tiger. With the new lines hasText is false and both strings become empty. If the second camo has a category text and only the name is empty, the result is the same as now: an empty CamoName and a combined string with an empty second part.

For availability I keep the two Setup arguments in private fields of their own and let UpdateIsSelected be the only place that writes the bound properties. The branch without a camo still forces true, and the branch with a camo copies the stored flags. The obvious alternative is to give UpdateIsSelected extra parameters for the flags, but that pushes the bookkeeping onto every caller and changes a public signature for something the entry already knows.

For the rest, I considered resetting everything at the top of UpdateIsSelected and leaving the nested block as it is. It is shorter, but these are bindable properties, so each refresh would probably push an empty value to the view and then the real one, with a possible flicker in texts and the progress display. Deciding first and assigning each property once per call avoids that. It also removes the nesting that hid the missing cases in the first place.

So the nested block becomes two private methods, one for the challenge info and one for the names, both called for every type. Each has an explicit outcome for the situation where there is nothing to show. I keep the challenge step ahead of the names step and assign IsShowChallengeInfo before the values it governs, because that is the order today and I have no reason to disturb it. The cleared values are zero and the empty string, which are also what a new entry starts with, so the view meets no state it could not meet already.

The stored flags belong to the entry and not to a particular camo. If a caller sets up an entry with one camo and refreshes it to a second one that differs in availability, the flags of the last Setup still apply, exactly as they do today when no none type comes in between. Working out availability per type inside this class would need knowledge it does not have, so such a caller should keep using Setup. The summary on UpdateIsSelected should say so.

One visible consequence needs care. A caller that runs Setup with the default flags on the none type and later refreshes to a real camo gets an available entry today by accident, and will now get a locked one, since false is what it passed. The category select window passes true for both flags along with the equipped attachment, so its entry is unaffected. The camo select window holds this class as a prefab, and how it refreshes its entries still has to be checked. The toast described at the top of Select also depends on these flags, so a locked camo shown after none can trigger it again, which is the right behaviour.

A failed lookup for a type that is not none goes the same way as none: available, equipped, selected, and now without challenge info or leftover texts. The icon already follows the attachment info on every call through the null-conditional access, so it needs nothing. Some comments do need mending. The one in Setup says the flags may be overwritten, the one in the branch without a camo says they are replaced, and the file header should state that the old type's values do not carry over.

Tests should compare a refreshed entry with a fresh one. Set up a locked camo with a visible challenge, go to none and back, and check availability, the challenge flag, both texts and all three numbers at each step. Then go from a named camo to one with blank texts and expect empty strings, and from a camo with a challenge to one without and expect zeros. A last case should run Setup once per kind of type and pin the values it gives today, so that single-use entries are shown to be unchanged.

@@ -2,7 +2,9 @@
  * Backs one selectable camo entry in a list, exposing bindable text, flags, challenge progress and
  * icon for the view. Setup stores the availability flags and the selection callback, then calls
  * UpdateIsSelected, which looks up the camo's attachment info and derives every displayed value
- * from it. UpdateIsSelected can be called again later to refresh the entry for another type.
+ * from it and from the stored flags. UpdateIsSelected can be called again later to refresh the
+ * entry for another type; names, availability and challenge values of the previous type do not
+ * carry over.
  * Select is the bound action; it may show a toast and then reports the entry's type through the
  * callback.
  */
@@ -86,6 +88,18 @@
 		private CamoAttachmentInfo? camoAttachmentInfo;
 
 		/// <summary>
+		/// The camo availability last given to Setup. Kept apart from the bound IsAvailable, which is
+		/// forced to true while the entry shows no camo.
+		/// </summary>
+		private bool isAvailableFromSetup;
+
+		/// <summary>
+		/// The category availability last given to Setup, kept apart from the bound
+		/// IsCategoryAvailable for the same reason.
+		/// </summary>
+		private bool isCategoryAvailableFromSetup;
+
+		/// <summary>
 		/// Stored by Setup and invoked by Select with the entry's entity type; null means selecting
 		/// does nothing beyond the toast check.
 		/// </summary>
@@ -99,17 +113,23 @@
 			Action<EntityType>? onSelect = null
 		)
 		{
-			IsAvailable = isAvailable;
-			IsCategoryAvailable = isCategoryAvailable;
+			isAvailableFromSetup = isAvailable;
+			isCategoryAvailableFromSetup = isCategoryAvailable;
 			IsCategoryCompletionist = isCategoryCompletionist;
 
 			OnSelect = onSelect;
 
 			// Must run after the flags above are set, because UpdateIsSelected reads
-			// IsCategoryCompletionist and may overwrite IsAvailable and IsCategoryAvailable.
+			// IsCategoryCompletionist and derives IsAvailable and IsCategoryAvailable from the
+			// stored flags.
 			UpdateIsSelected(camoEntityType);
 		}
 
+		/// <summary>
+		/// Points the entry at the given type and rebuilds what it shows, whatever it showed before.
+		/// The availability flags of the last Setup call apply to any real camo; call Setup instead
+		/// when the new camo differs in availability.
+		/// </summary>
 		public void UpdateIsSelected(EntityType camoEntityType)
 		{
 			this.camoEntityType = camoEntityType;
@@ -123,10 +143,9 @@
 			if (camoAttachmentInfo == null)
 			{
 				// Both the none type and a failed lookup reach this branch, so the entry always
-				// shows as available, equipped and selected, replacing the flags Setup passed in.
+				// shows as available, equipped and selected here. The flags passed to Setup stay
+				// stored and apply again once a real camo is shown.
 				CategoryName = IsCategoryCompletionist ? TermUtils.Data("term.completionist") : CommonPhrase.NoneText;
-				CamoName = string.Empty;
-				CamoCategoryAndName = string.Empty;
 				IsAvailable = true;
 				IsCategoryAvailable = true;
 				IsEquipped = true;
@@ -135,6 +154,11 @@
 			}
 			else
 			{
+				// Always written, because an earlier refresh without a camo may have forced both to
+				// true.
+				IsAvailable = isAvailableFromSetup;
+				IsCategoryAvailable = isCategoryAvailableFromSetup;
+
 				// Equipped and selected share one value, found by comparing this camo's type with
 				// the equipped type fetched for the completionist or regular slot.
 				IsSelected = IsEquipped = CommonUtils.GetEquippedCamoAttachmentInfoEntityType(IsCategoryCompletionist) == camoAttachmentInfo.GetEntityType();
@@ -142,53 +166,10 @@
 				CategoryName = IsCategoryCompletionist ? TermUtils.Data("term.completionist") : camoAttachmentInfo.CategoryName;
 			}
 
-			if (IsNone == false)
-			{
-				if (camoAttachmentInfo != null)
-				{
-					// The challenge text and values are only written when the info is shown;
-					// otherwise they are left unchanged.
-					bool isChallengeShow = ChallengeUtils.IsShowInfo(camoAttachmentInfo.GetEntityType());
-
-					IsShowChallengeInfo = isChallengeShow;
-
-					if (isChallengeShow)
-					{
-						ChallengeDesc = ChallengeUtils.GetDesc(camoAttachmentInfo.GetEntityType());
-						ChallengeValueText = ChallengeUtils.GetValueText(camoAttachmentInfo.GetEntityType());
-						ChallengeCurrentValue = ChallengeUtils.GetCurrentValue(camoAttachmentInfo.GetEntityType());
-						ChallengeTargetValue = ChallengeUtils.GetTargetValue(camoAttachmentInfo.GetEntityType());
-						ChallengePercent = ChallengeUtils.GetPercent(camoAttachmentInfo.GetEntityType());
-					}
-				}
-
-				{
-					bool isValidCategory = false;
-					bool isValidName = false;
-
-					if (camoAttachmentInfo != null)
-					{
-						isValidCategory = camoAttachmentInfo.CategoryName.IsEmptyOrWhiteSpace() == false;
-						isValidName = camoAttachmentInfo.Name.IsEmptyOrWhiteSpace() == false;
-					}
-
-					// The name strings are built if either part is non-empty, so a camo with
-					// category text and an empty name gets an empty CamoName and a combined string
-					// whose second part is empty.
-					bool isValidCategoryAndNameString = isValidCategory || isValidName;
-
-					if (isValidCategoryAndNameString)
-					{
-						CamoName = camoAttachmentInfo?.Name ?? string.Empty;
-
-						CamoCategoryAndName = string.Join(CommonPhrase.Invisible, new string[]
-						{
-							camoAttachmentInfo?.CategoryName ?? string.Empty,
-							camoAttachmentInfo?.Name ?? string.Empty
-						});
-					}
-				}
-			}
+			// Both run for every type, the none type included, so that nothing is left over from
+			// the type shown before.
+			UpdateChallengeInfo();
+			UpdateNames();
 
 			Icon = camoAttachmentInfo?.Icon;
 
@@ -201,6 +182,55 @@
 			);
 		}
 
+		/// <summary>
+		/// Writes the challenge flag, texts and values for the current camo, or clears them all when
+		/// there is no camo or its challenge is not to be shown.
+		/// </summary>
+		private void UpdateChallengeInfo()
+		{
+			if (camoAttachmentInfo == null || ChallengeUtils.IsShowInfo(camoAttachmentInfo.GetEntityType()) == false)
+			{
+				IsShowChallengeInfo = false;
+
+				ChallengeDesc = string.Empty;
+				ChallengeValueText = string.Empty;
+				ChallengeCurrentValue = 0;
+				ChallengeTargetValue = 0;
+				ChallengePercent = 0f;
+				return;
+			}
+
+			EntityType challengeEntityType = camoAttachmentInfo.GetEntityType();
+
+			IsShowChallengeInfo = true;
+
+			ChallengeDesc = ChallengeUtils.GetDesc(challengeEntityType);
+			ChallengeValueText = ChallengeUtils.GetValueText(challengeEntityType);
+			ChallengeCurrentValue = ChallengeUtils.GetCurrentValue(challengeEntityType);
+			ChallengeTargetValue = ChallengeUtils.GetTargetValue(challengeEntityType);
+			ChallengePercent = ChallengeUtils.GetPercent(challengeEntityType);
+		}
+
+		/// <summary>
+		/// Writes the camo name and the combined category and name text. Both are empty when there is
+		/// no camo, or when it has neither a category text nor a name.
+		/// </summary>
+		private void UpdateNames()
+		{
+			string categoryName = camoAttachmentInfo?.CategoryName ?? string.Empty;
+			string camoName = camoAttachmentInfo?.Name ?? string.Empty;
+
+			// One non-empty part is enough, so a camo with category text and an empty name gets an
+			// empty CamoName and a combined string whose second part is empty.
+			bool hasText = categoryName.IsEmptyOrWhiteSpace() == false || camoName.IsEmptyOrWhiteSpace() == false;
+
+			CamoName = hasText ? camoName : string.Empty;
+
+			CamoCategoryAndName = hasText
+				? string.Join(CommonPhrase.Invisible, new string[] { categoryName, camoName })
+				: string.Empty;
+		}
+
 		[Callable]
 		private void Select()
 		{
